The list-view notification wrapper mishandles records that have no header, and bad inputs to its inbound conversion. When a helper with a null header is copied into a wrapper that already has a header, the nested copy fails after the busy flag is set. The flag is never cleared, so every later conversion on that wrapper silently does nothing. Setting the header to null does not stop the old header from going out again. A zero pointer or an object of the wrong type fails with low-level errors. A missing header should mean "no header" in both directions, a failed copy must not freeze the wrapper, and bad inputs should get clear results.

The wrapper keeps its data twice: as public fields and inside an `NMLISTVIEWHelper` that the marshaler writes to native memory. `copyToJavaStruct` brings data in and `getUrtStruct` sends it out. Both use `_status_field` to stop re-entry. When the flag is nonzero they return at once: `copyToJavaStruct` returns nothing and `getUrtStruct` returns `_helper_struct` without reading the public fields. `toJavaStruct` is the entry point for data that arrives as a pointer or as a helper object.

The first weakness is in `copyToJavaStruct`. The method sets `_status_field = 1` and copies every helper field, including `hdr`, into `_helper_struct`. Then it handles the header. If the wrapper already has an `hdr`, it calls `temp_hdr.copyToJavaStruct(_helper_struct.hdr)`. Otherwise it calls `NMHDR.toJavaStruct` on the header. Nothing checks whether the incoming helper has a header at all.

A header-less helper is easy to produce with this class alone. A fresh `NMLISTVIEW()` builds a helper whose `hdr` is null. `getUrtStruct` leaves it null when the wrapper's `hdr` is null, so the returned helper carries no header. If `NMHDR` follows the same pattern as this class, its `copyToJavaStruct(null)` fails the type test and throws `IllegalArgumentException`.

That throw comes after `_status_field = 1` and before `_status_field = 0`. The wrapper is left with the flag set for good. From then on, `copyToJavaStruct` returns silently on every call. `getUrtStruct` hands back `_helper_struct` without copying the public fields. No error appears; the wrapper just stops converting.

Here is a concrete case. Wrapper A was filled from native memory and has a header. B is a new wrapper with `iItem = 3`, and `h = B.getUrtStruct()` gives a helper with `hdr` null and `iItem` 3. Today `A.copyToJavaStruct(h)` sets `A._helper_struct.iItem` to 3, then throws from the nested header copy. `A.iItem` keeps its old value and the flag stays at 1. With the new lines, `A.hdr` becomes null, `A.iItem` becomes 3 and the flag is back at 0.

I treat a missing header as "this record has no header" and set `hdr` to null. I considered keeping the old `hdr` instead. That would make the wrapper claim a header the data does not have, and the next `getUrtStruct` would send it straight back out. I also considered building an empty header wrapper. That would mean calling construction code of the other class that this file does not use today. Null is also what the outgoing branch of `getUrtStruct` will set for a wrapper without a header, so null is the consistent choice. It also matches what probably happens today when `hdr` was already null, since `NMHDR.toJavaStruct(null)` most likely returns null.

The null-header check removes the failure I can name. But the nested conversion belongs to another class, and anything it throws would still freeze this wrapper. So the body after `_status_field = 1` moves into a try block, and the flag is cleared in a finally block.

I use finally rather than catch-and-rethrow so every exception reaches the caller unchanged. The same applies to the existing `IllegalArgumentException` for a wrong argument type, which is thrown before the flag is touched and is unaffected. A failed copy can still leave `_helper_struct` partly overwritten, as it does today. The fix is only that the wrapper keeps working afterwards. I leave `getUrtStruct` without a try block. Its only nested call goes to a header the caller assigned, while foreign data enters through the copy path. The trailing `return;` of the copy method stays after the finally block.

The outgoing direction has the matching gap. Today, when `hdr` is null, `getUrtStruct` leaves the helper's header untouched, and the comment there says so. So a wrapper filled from native memory whose caller then sets `hdr = null` still carries the old header in `_helper_struct`. `getAddr` marshals `_helper_struct` as it stands, so the old header is written out again.

In the new lines, that branch sets `this_cast._helper_struct.hdr = null`, and the comment is rewritten to match. A header-less helper is nothing new for `getAddr`. A freshly constructed wrapper already marshals one, because its helper's header starts null, as the constructor's doc comment says. So this introduces no marshaling case that does not occur today. I expect the marshaler to zero the embedded header for a null reference, but that is the runtime's behaviour, not this file's.

`toJavaStruct` has two problems with bad input. It treats only a null reference as "nothing". An `IntPtr.Zero` goes straight to `JavaStructMarshalHelper.ptrToStruct`, which would then try to read a record at address zero and probably fail with a low-level fault. A zero pointer names no record, so the new condition returns null for it just as for a null reference.

The second problem is any object that is neither an `IntPtr` nor an `NMLISTVIEWHelper`, for example a string. Today it reaches the cast and fails with an `InvalidCastException`. With the new lines it is rejected first with `java.lang.IllegalArgumentException`. The message reads "_obj doesn't match with com.ms.win32.NMLISTVIEW+NMLISTVIEWHelper", worded like the one `copyToJavaStruct` already throws. This changes the exception type a caller sees for such input, which is intended. Valid pointers and helpers follow exactly the same path as before.

The file header and the doc comment on `hdr` describe the conversions, so both gain a sentence. They now say that null and zero pointers give null, that a record without a header has a null `hdr` in both directions, and that a failed copy clears the status flag. The comment inside `copyToJavaStruct` about refreshing an existing header in place stays true, and gains the header-less case.

A test should pin down five things. `toJavaStruct(IntPtr.Zero)` returns null. `toJavaStruct` with a string throws `IllegalArgumentException`. Copying a header-less helper into a wrapper that has a header leaves `hdr` null and copies the integers. A second copy after that still takes effect, which shows the flag was cleared. And `getUrtStruct` after setting `hdr` to null returns a helper whose `hdr` is null.

@@ -4,8 +4,10 @@
  * Values go out through getUrtStruct, which fills the helper, and then getAddr, which marshals it
  * into a native block that is allocated once. Values come in through toJavaStruct, which obtains a
  * helper from a pointer or takes one as given, and then through copyToJavaStruct into the fields.
- * Only the header needs a nested wrapper conversion. A status flag shared by both copy methods
- * turns a call made during a copy into an early return.
+ * A null reference or a zero pointer converts to null, and any other kind of object is rejected.
+ * Only the header needs a nested wrapper conversion, and a record without a header has a null hdr
+ * in both directions. A status flag shared by both copy methods turns a call made during a copy
+ * into an early return; copyToJavaStruct clears it again even when a nested conversion fails.
  */
 #pragma warning disable 109
 
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// The only nested wrapper. Every other field is a plain integer that is copied directly.
+        /// It is null when the record carries no header.
         /// </summary>
         public NMHDR hdr;
         public int iItem;
@@ -100,32 +103,45 @@
                 }
 
                 _status_field = 1;
-                NMLISTVIEWHelper helper = (NMLISTVIEWHelper)_new_data;
-                _helper_struct.hdr = helper.hdr;
-                _helper_struct.iItem = helper.iItem;
-                _helper_struct.iSubItem = helper.iSubItem;
-                _helper_struct.lParam = helper.lParam;
-                _helper_struct.ptAction_x = helper.ptAction_x;
-                _helper_struct.ptAction_y = helper.ptAction_y;
-                _helper_struct.uChanged = helper.uChanged;
-                _helper_struct.uNewState = helper.uNewState;
-                _helper_struct.uOldState = helper.uOldState;
-                // An existing hdr is refreshed in place, so shared references see the update. A
-                // new header wrapper is created only when hdr is null.
-                NMHDR temp_hdr = hdr;
-                if (temp_hdr != null)
-                    temp_hdr.copyToJavaStruct(_helper_struct.hdr);
-                else
-                    hdr = (NMHDR)NMHDR.toJavaStruct(_helper_struct.hdr);
-                iItem = _helper_struct.iItem;
-                iSubItem = _helper_struct.iSubItem;
-                lParam = _helper_struct.lParam;
-                ptAction_x = _helper_struct.ptAction_x;
-                ptAction_y = _helper_struct.ptAction_y;
-                uChanged = _helper_struct.uChanged;
-                uNewState = _helper_struct.uNewState;
-                uOldState = _helper_struct.uOldState;
-                _status_field = 0;
+                try
+                {
+                    NMLISTVIEWHelper helper = (NMLISTVIEWHelper)_new_data;
+                    _helper_struct.hdr = helper.hdr;
+                    _helper_struct.iItem = helper.iItem;
+                    _helper_struct.iSubItem = helper.iSubItem;
+                    _helper_struct.lParam = helper.lParam;
+                    _helper_struct.ptAction_x = helper.ptAction_x;
+                    _helper_struct.ptAction_y = helper.ptAction_y;
+                    _helper_struct.uChanged = helper.uChanged;
+                    _helper_struct.uNewState = helper.uNewState;
+                    _helper_struct.uOldState = helper.uOldState;
+                    // A helper without a header means the record has none, so hdr becomes null
+                    // instead of being handed a null header to copy. Otherwise an existing hdr is
+                    // refreshed in place, so shared references see the update, and a new header
+                    // wrapper is created only when hdr is null.
+                    NMHDR temp_hdr = hdr;
+                    if (_helper_struct.hdr == null)
+                        hdr = null;
+                    else if (temp_hdr != null)
+                        temp_hdr.copyToJavaStruct(_helper_struct.hdr);
+                    else
+                        hdr = (NMHDR)NMHDR.toJavaStruct(_helper_struct.hdr);
+                    iItem = _helper_struct.iItem;
+                    iSubItem = _helper_struct.iSubItem;
+                    lParam = _helper_struct.lParam;
+                    ptAction_x = _helper_struct.ptAction_x;
+                    ptAction_y = _helper_struct.ptAction_y;
+                    uChanged = _helper_struct.uChanged;
+                    uNewState = _helper_struct.uNewState;
+                    uOldState = _helper_struct.uOldState;
+                }
+                finally
+                {
+                    // Clearing the flag even when a nested conversion throws keeps later copies
+                    // from returning early and leaving this wrapper permanently unchanged.
+                    _status_field = 0;
+                }
+
                 return;
             }
 
@@ -163,9 +179,11 @@
             NMLISTVIEW this_cast = this;
             NMHDR temp_hdr = hdr;
             {
-                // A null hdr leaves the helper's header unchanged rather than setting it to null.
+                // A null hdr clears the helper's header, so a header left from an earlier copy is
+                // not written out again for a record that no longer has one.
                 if (temp_hdr == null)
                 {
+                    this_cast._helper_struct.hdr = null;
                 }
                 else
                 {
@@ -197,12 +215,20 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static object toJavaStruct(object _obj)
         {
-            if (_obj == null)
+            // A zero pointer names no native record, so it converts to null just as a null reference does.
+            if (_obj == null || (_obj is System.IntPtr && ((System.IntPtr)_obj).Equals(System.IntPtr.Zero)))
             {
                 return null;
             }
             else
             {
+                // Anything other than a pointer or a helper is rejected with the same kind of
+                // exception that copyToJavaStruct raises, instead of failing in the cast below.
+                if (!(_obj is System.IntPtr) && !(_obj is NMLISTVIEWHelper))
+                {
+                    throw new java.lang.IllegalArgumentException("_obj doesn't match with com.ms.win32.NMLISTVIEW+NMLISTVIEWHelper");
+                }
+
                 NMLISTVIEWHelper temp_helper;
                 temp_helper = (NMLISTVIEWHelper)((_obj is System.IntPtr) ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMLISTVIEW)), (System.IntPtr)_obj) : _obj);
                 NMLISTVIEW temp_struct = new NMLISTVIEW(temp_helper);
